In the commission detail window, paging moves only one page at a time, so reaching the oldest records of a long history takes many clicks. While the record list has keyboard focus, let Ctrl+Home go to the first page and Ctrl+End to the last. Plain Home and End should keep working within the page.

Forward paging goes through the Next handler, which checks page < totalPages and then calls loadPage(page + 1). The form already holds the number of the last page in totalPages, yet uses it only as a limit and in the page label, so there is no direct way to get there. Prev presumably mirrors this with a step back. With 40 pages, going from page 1 to the end means 39 clicks, and each click is probably its own query.

I want the jump on the keyboard, handled by the list itself. Extra buttons would need layout work beyond this form's logic, and catching the keys for the whole form could take Ctrl+Home away from the date pickers or the month box, where it may have its own meaning. Subscribing to listViewDetail's KeyDown in the constructor, after comboBoxMonth is set up, limits the shortcut to the moment the user is in the records. I compare KeyData with the exact combination, so plain Home, plain End and Ctrl+Shift+End fall through to the list as before. For the two shortcuts I set Handled, because otherwise the list would also move its focused row while the new page loads.

The target is 1 or totalPages, and it goes through loadPage like every other page change, so the filters should apply in the same way. If the target equals page, nothing is requested. Comparing for inequality rather than with page < totalPages also helps if records shrink and page ends up above the count: with page 3 and totalPages 2, Ctrl+End goes to 2.

On page 1 of 40, Ctrl+End today leaves the page where it is; afterwards it calls loadPage(40), and Ctrl+Home from there calls loadPage(1). On page 1 of 1 both keys request nothing. A test should pin down those cases, plus plain End on page 1 of 40 requesting nothing and leaving Handled false. MainForm only constructs the form and calls setIndex, so it needs no change.

@@ -47,6 +47,7 @@
                 this.comboBoxMonth.Items.Add(DateTime.Now.AddMonths(-i).ToString("yyyy-MM"));
             }
             this.comboBoxMonth.SelectedIndex = 0;
+            this.listViewDetail.KeyDown += listViewDetail_KeyDown;
         }
 
         private void DetailForm_Load(object sender, EventArgs e)
@@ -140,5 +141,25 @@
                 loadPage(page + 1);
             }
         }
+
+        /// <summary>
+        /// 列表快捷键：Ctrl+Home 首页，Ctrl+End 末页
+        /// </summary>
+        private void listViewDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool toFirst = e.KeyData == (Keys.Control | Keys.Home);
+            bool toLast = e.KeyData == (Keys.Control | Keys.End);
+            if (!toFirst && !toLast)
+            {
+                return;
+            }
+            // Keeps the list from also moving its focused row.
+            e.Handled = true;
+            int target = toFirst ? 1 : totalPages;
+            if (target != page)
+            {
+                loadPage(target);
+            }
+        }
     }
 }
